StringBuilder_MR's AppendTopLine overloads copy the whole collected text into a fresh builder on every call. Each prepend therefore costs time and memory in proportion to what has been gathered so far, and building a report top-down becomes quadratic. The existing comment admits this but does not fix it. Prepending should cost only the size of the new line, however long the text already is. Everything callers observe must stay as it is: the text from ToString, the Length values, substring reads and their exceptions, and the order of lines when prepends and appends are interleaved.

Every AppendTopLine overload in StringBuilder_MR works the same way. It calls S.ToString(), concatenates the new line in front of that string, and hands the result to a new System.Text.StringBuilder, which then replaces S. One prepend therefore makes three full copies of the existing text: the ToString result, the concatenated string, and the builder's internal buffer. The doc comment on the parameterless overload states it directly: every call costs time in proportion to the current length. A caller that prepends n lines to a growing text pays roughly n²/2 characters of copying, and the garbage collector has to clean up all of those intermediate strings and builders.

An obvious smaller step is S.Insert(0, ...). That keeps one builder and avoids the extra string allocations, but it still shifts the whole buffer on every call. The quadratic behaviour stays and only the constant factor shrinks. The weakness the comment names is the proportional cost, so Insert alone does not remove it.

What I want is a place to put prepended lines that costs O(length of the line) per call, plus one merge into S when somebody actually needs the whole text. A List<string> fits. Each AppendTopLine adds its finished line, already carrying its "\r\n", to the end of the list. The newest line belongs at the very front of the text, so the list read backwards is exactly the prefix. Alongside the list I keep a running int total of the queued characters. That lets Length answer without merging.

I name the list with System.Collections.Generic written out in full, the same way the file already writes System.Text.StringBuilder, so I need no new using. A private PushTop(string) appends to the list and updates the total. A private MergeTop() returns at once when nothing is queued. Otherwise it builds the prefix in a temporary StringBuilder sized to the total, walking the list from last to first, inserts that prefix into S at position 0 once, and clears the list and the counter. Many prepends followed by a single read then cost one pass over the text, not one pass per prepend.

Appends need no change. Append and AppendLine already add to the end of S, and in the final text everything queued sits in front of S. Take a sequence of AppendTopLine("t1"), then Append("a"), then AppendTopLine("t2") on content "S". Today the steps give "t1\r\nS", then "t1\r\nSa", then "t2\r\nt1\r\nSa". With the queue, S becomes "Sa" and the list holds "t1\r\n" and "t2\r\n" in that order. Reading it backwards gives "t2\r\nt1\r\nSa", the same string.

The reads that need the full text call MergeTop first. These are ToString(), ToString(int startIndex, int length), Length_1byte and Length_2byte. Once merged, each one runs its existing expression on S exactly as before. The substring overload still calls S.ToString(startIndex,length) on the same content, so out-of-range arguments raise the same ArgumentOutOfRangeException from StringBuilder. Length becomes S.Length plus the queued total. That equals the length of the merged text, so it needs no merge and stays O(1).

Each overload builds its piece exactly as it builds the front part of the string today. The parameterless overload pushes "\r\n". The string overload pushes value + "\r\n", and for a null value C# concatenation still yields just "\r\n", so that case keeps its behaviour. The object overload pushes value.ToString() + "\r\n". It still throws on null, and because the throw happens before anything is queued, the state is left untouched, just as today, where the throw comes before S is replaced. The format overload still appends "\r\n" to the format string before string.Format, as its comment describes. A FormatException is thrown before PushTop runs, so a bad format leaves the builder unchanged, as it does now.

The existing unit test makes a good worked example. The builder starts as "本文", then Append("-{0}-", 7) makes S "本文-7-". AppendTopLine("{0}件", 3) queues "3件\r\n", and AppendTopLine() queues "\r\n". ToString merges the queue backwards into "\r\n3件\r\n", inserts it, and returns "\r\n3件\r\n本文-7-", which is what the current code returns and what the test expects. Length before the read is 6 + 5 = 11, the length of that result.

For the comment's own example, content "abc" and AppendTopLine("x") leave "abc" in S and "x\r\n" in the queue. ToString gives "x\r\nabc", so that doc comment stays true. For the format overload, AppendTopLine("{0}", 5) on "abc" queues string.Format("{0}\r\n", 5) = "5\r\n" and reads back as "5\r\nabc", again matching its comment.

MergeTop changes internal state inside methods that used to be pure reads, ToString included. The class was never thread-safe, since every member already works on the shared S without locking, so this adds no new hazard. Every observable value is the same before and after a merge. The finalizer keeps clearing S. The queued strings are ordinary managed references and go away with the wrapper, so the finalizer needs no change.

Memory use stays in the same order of magnitude. The queued strings together are as long as the prefix they represent, and after a merge the list is emptied. A caller who interleaves many reads and prepends still pays a merge per read. But each merge copies S once, where every prepend before copied it three times, and back-to-back prepends no longer copy anything.

Some comments become false and need mending. The doc comment on S says the AppendTopLine overloads replace it with a new instance. It has to say instead that S is never replaced and that prepended lines wait in the queue until a read merges them. The comment on the parameterless AppendTopLine about proportional cost has to go, and I replace it with a sentence saying the line is only queued. The header comment says StringBuilder_MR passes appends and reads straight to one inner builder. It needs a clause noting that lines put in front are held aside and merged when the text is next read.

A test should pin down several cases. Interleaving order: prepend, append, prepend, then ToString. Length taken between prepends without any read, which must equal the later ToString().Length. ToString(startIndex, length) reaching across the boundary between queued lines and S, compared against the same substring of the full text. An out-of-range substring request must still raise ArgumentOutOfRangeException. Length_1byte and Length_2byte called while lines are still queued must count the prepended text too, not only S. Calling ToString twice in a row must return the same string, which checks that the first merge cleared the queue and the second call adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds small helper types nested in class_Standard_Instance: StringBuilder_MR, which passes
- * appends and reads on to one inner System.Text.StringBuilder, and DB_Instance, which has no
+ * appends and reads on to one inner System.Text.StringBuilder (lines put in front are held
+ * aside and merged into it once, when the text is next read), and DB_Instance, which has no
  * members.
  */
 namespace GalveVia
@@ -18,10 +19,47 @@
         public class StringBuilder_MR
         {
             /// <summary>
-            /// This is the single inner builder; the AppendTopLine overloads replace it with a new
-            /// instance, while every other member works on the current one.
+            /// This is the single inner builder and it is never replaced. The AppendTopLine
+            /// overloads queue their lines in TopLines instead of rebuilding it; members that read
+            /// the whole text merge those lines in front of it first.
             /// </summary>
             private System.Text.StringBuilder S;
+
+            /// <summary>
+            /// Lines put in front by AppendTopLine, in call order. The newest one belongs at the
+            /// very front, so the list is read backwards when it is merged into S.
+            /// </summary>
+            private System.Collections.Generic.List<string> TopLines = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Total length of the strings waiting in TopLines.
+            /// </summary>
+            private int TopLength = 0;
+
+            /// <summary>
+            /// Queues a finished line (break included) in front of the current text without
+            /// copying the text already collected.
+            /// </summary>
+            private void PushTop(string line)
+            {
+                TopLines.Add(line);
+                TopLength += line.Length;
+            }
+
+            /// <summary>
+            /// Inserts the queued lines in front of S in one step, newest first, and empties the
+            /// queue, so that S again holds the whole text.
+            /// </summary>
+            private void MergeTop()
+            {
+                if (TopLines.Count == 0) return;
+                System.Text.StringBuilder T = new System.Text.StringBuilder(TopLength);
+                for (int i = TopLines.Count - 1; i >= 0; i--)
+                { T.Append(TopLines[i]); }
+                S.Insert(0, T.ToString());
+                TopLines.Clear();
+                TopLength = 0;
+            }
 
             public
             StringBuilder_MR()
@@ -80,21 +118,21 @@
 
 
             /// <summary>
-            /// Prepending rebuilds the whole text into a new builder, so every call costs time in
-            /// proportion to the current length.
+            /// Puts an empty line in front of the current text. The line is only queued, so the
+            /// cost does not grow with the text already collected.
             /// </summary>
             public void AppendTopLine()
-            {S = new System.Text.StringBuilder("\r\n" + S.ToString());}
+            { PushTop("\r\n"); }
 
 
             /// <summary>
             /// Example: with content "abc", AppendTopLine("x") leaves "x\r\nabc".
             /// </summary>
             public void AppendTopLine(string value)
-            {S = new System.Text.StringBuilder(value + "\r\n" + S.ToString());}
+            { PushTop(value + "\r\n"); }
 
             public void AppendTopLine(object value)
-            {S = new System.Text.StringBuilder(value.ToString() + "\r\n" + S.ToString());}
+            { PushTop(value.ToString() + "\r\n"); }
 
 
             /// <summary>
@@ -102,28 +140,28 @@
             /// AppendTopLine("{0}", 5) gives "5\r\nabc".
             /// </summary>
             public void AppendTopLine(string value, params object[] args)
-                {S = new System.Text.StringBuilder(string.Format(value + "\r\n", args) + S.ToString());}
+                { PushTop(string.Format(value + "\r\n", args)); }
 
 
             /// <summary>
             /// 文字列の長さを取得
             /// </summary>
             public int Length
-            { get {return S.Length;} }
+            { get {return S.Length + TopLength;} }
 
 
             /// <summary>
             /// 文字列の長さを取得（半角として計算する）
             /// </summary>
             public int Length_1byte
-            { get {return class_Standard_LorviDorFunction_Aggregate.str_1Byte_Only( S.ToString() ).Length;} }
+            { get {MergeTop(); return class_Standard_LorviDorFunction_Aggregate.str_1Byte_Only( S.ToString() ).Length;} }
 
 
             /// <summary>
             /// 文字列の長さを取得（全角として計算する）
             /// </summary>
             public int Length_2byte
-            { get {return class_Standard_LorviDorFunction_Aggregate.str_2Byte_Only( S.ToString() ).Length;} }
+            { get {MergeTop(); return class_Standard_LorviDorFunction_Aggregate.str_2Byte_Only( S.ToString() ).Length;} }
 
 
             /// <summary>
@@ -131,7 +169,7 @@
             /// </summary>
             /// <returns></returns>
             public override string ToString()
-            { return S.ToString(); }
+            { MergeTop(); return S.ToString(); }
 
 
             /// <summary>
@@ -141,7 +179,7 @@
             /// <param name="length"></param>
             /// <returns></returns>
             public string ToString(int startIndex , int length)
-            { return S.ToString(startIndex,length); }
+            { MergeTop(); return S.ToString(startIndex,length); }
 
         }
 
